The conversion helpers say they turn numeric lists and arrays into Vector3 and Vector2, but the Vector2 side only reads rows of ints. Parsed JSON holding a list of pairs has no route to Vector2 values, and neither do rows of floats, so callers must unpack them by hand or lose the fractions. I want ToVec2List to accept parsed lists and float rows as well, skipping null rows and ignoring extra values as the int version does. A single pair held in a parsed list or in an int, short or float array should convert too.

The header comment of this class promises that numeric lists and arrays become Vector3 and Vector2. For Vector3 that holds for parsed data: ToVec3List takes a List<object>, and ToVec3 reads a single int array. For Vector2 the entry point is ToVec2List on int[][], documented as building each Vector2 from the first two ints of a row. A pair that arrives as parsed JSON, or as floats, does not fit that signature.

The gap matters because parsed input is this class's main business. I know UtilMath hands a json value straight to UtilObject.ToInt, so loosely typed values do travel through these helpers. The header also says ArrayToList builds a nested List<object> shape so that typed data can be read by code written for parsed lists, yet the only such reader it names is ToVec3List. Two-component data such as a grid position or a texture offset deserves the same path.

Take a parsed list holding the entries {1.5, 2}, null and {3, 4, 9}. At present ToVec2List cannot be called on it at all, because a List<object> is not an int[][] and the call does not compile. With the list overload the result is two vectors, (1.5, 2) and (3, 4): the null entry is skipped and the 9 is ignored. The count drops from three entries to two, which a caller matching results to input by index has to know, so I say so in the summary.

Float rows show the other half of the problem. Given a row {0.5f, 1.25f}, the only way into the present method is to convert the row to ints first, and a plain cast makes that {0, 1}, hence the vector (0, 1). A float[][] overload reads the row directly and gives (0.5, 1.25). Nothing rounds on the way, since the values are already float and Vector2 stores floats.

I build this on a small ToVec2 family, mirroring how ToVec3 is offered on individual lists and arrays. The List<object> form reads elements 0 and 1 and converts each through ToFloat; the int, short and float array forms do the same with boxed elements. The two new ToVec2List overloads then only loop, skip nulls and delegate. That keeps the rule for what counts as a pair in one obvious shape, and it gives callers holding a single pair something to use without wrapping it in an outer list.

One alternative is a single ToVec2List taking a plain object and testing for each type inside. I don't want that: it would appear on every value in the program and move a type mistake from compile time to run time. Another is to tell float callers to go through ArrayToList and then the list overload. That would work once the list overload exists, but it allocates a nested list and boxes everything up front just to reach two numbers. Typed overloads follow the style already used here.

Existing calls keep their meaning. An int[][] argument converts to neither float[][] nor List<object>, so a call with int rows still binds to the int overload, and I leave that method alone. The one source-level difference I can think of is a call passing a bare null literal in static form, which would become ambiguous; that is probably nowhere in use. It still has to be checked that no other static class in the program defines a ToVec2 extension on the same types, since that would clash at the call site.

On malformed input I keep failing loudly. A row with fewer than two values throws, because padding with zero would turn broken data into a plausible position. A non-null entry that is not a List<object> becomes null through the as cast and throws when ToVec2 indexes it. The list overload carries a comment on that, because the exception then surfaces one call deeper than the loop. A null element inside a pair is different: ToFloat reads it as 0, and the ToVec2 summary states it.

The header needs to follow. It speaks of the Vector3 readers passing through ToFloat, and naming ToVec3 and ToVec2 there describes both families. Its closing example of a reader for parsed lists should mention ToVec2List next to ToVec3List, because the bridge from ArrayToList now serves both.

Tests should pin down the mixed list above, with its result of exactly two vectors in input order, and the float row keeping 0.5 and 1.25. I would add a round trip: int rows passed through ArrayToList and then ToVec2List should equal the direct int[][] result. A one-element row should throw in both new overloads, an empty outer list should give an empty result, and a single short array {7, -3} should give (7, -3).

@@ -2,9 +2,9 @@
  * Conversion extensions for loosely typed values such as parsed JSON. They turn numbers into int,
  * byte, ushort and float, numeric lists and arrays into Vector3 and Vector2, and typed arrays into
  * nested List<object>. ToInt is the hub that ToByte, ToUshort and Toint pass through, and the
- * Vector3 readers pass through ToFloat. The ArrayToList overloads build the same nested
+ * ToVec3 and ToVec2 readers pass through ToFloat. The ArrayToList overloads build the same nested
  * List<object> shape that the list readers accept, so data held in typed arrays can be read by
- * code written for parsed lists, such as ToVec3List.
+ * code written for parsed lists, such as ToVec3List and ToVec2List.
  */
 using System.Collections;
 using UnityEngine;
@@ -101,6 +101,15 @@
         }
 
         /// <summary>
+        /// Reads the first two elements as x and y. Fewer than two elements throws, any extra
+        /// elements are ignored, and a null element reads as 0.
+        /// </summary>
+        public static Vector2 ToVec2(this List<object> objs)
+        {
+            return new Vector2(objs[0].ToFloat(), objs[1].ToFloat());
+        }
+
+        /// <summary>
         /// Each element is boxed and then converted with ToFloat.
         /// </summary>
         public static Vector3 ToVec3(this int[] objs)
@@ -122,6 +131,21 @@
             return new Vector3(objs[0].ToFloat(),
                 objs[1].ToFloat(),
                 objs[2].ToFloat());
+        }
+
+        public static Vector2 ToVec2(this int[] objs)
+        {
+            return new Vector2(objs[0].ToFloat(), objs[1].ToFloat());
+        }
+
+        public static Vector2 ToVec2(this short[] objs)
+        {
+            return new Vector2(objs[0].ToFloat(), objs[1].ToFloat());
+        }
+
+        public static Vector2 ToVec2(this float[] objs)
+        {
+            return new Vector2(objs[0].ToFloat(), objs[1].ToFloat());
         }
 
         public static List<Vector3> ToVec3List(this List<object> objList)
@@ -180,13 +204,14 @@
         }
 
         /// <summary>
-        /// Builds each Vector2 from the first two ints of a row and skips null rows.
-        /// </summary>
-        public static List<Vector2> ToVec2List(this int[][] objList)
+        /// Reads each entry with ToVec2. Null entries are skipped, so the result can be shorter
+        /// than the input.
+        /// </summary>
+        public static List<Vector2> ToVec2List(this List<object> objList)
         {
             List<Vector2> _slots = new List<Vector2>();
 
-            for (int i = 0; i < objList.Length; i++)
+            for (int i = 0; i < objList.Count; i++)
             {
                 object obj = objList[i];
                 if (obj == null)
@@ -194,6 +219,28 @@
                     continue;
                 }
 
+                // Any type other than List<object> gives null here and then throws in ToVec2.
+                List<object> _obj = obj as List<object>;
+                _slots.Add(_obj.ToVec2());
+            }
+            return _slots;
+        }
+
+        /// <summary>
+        /// Builds each Vector2 from the first two ints of a row and skips null rows.
+        /// </summary>
+        public static List<Vector2> ToVec2List(this int[][] objList)
+        {
+            List<Vector2> _slots = new List<Vector2>();
+
+            for (int i = 0; i < objList.Length; i++)
+            {
+                object obj = objList[i];
+                if (obj == null)
+                {
+                    continue;
+                }
+
                 int[] _obj = obj as int[];
 
                 Vector2 v = new Vector2(_obj[0], _obj[1]);
@@ -202,6 +249,26 @@
             return _slots;
         }
 
+
+        /// <summary>
+        /// Builds each Vector2 from the first two floats of a row and skips null rows.
+        /// </summary>
+        public static List<Vector2> ToVec2List(this float[][] objList)
+        {
+            List<Vector2> _slots = new List<Vector2>();
+
+            for (int i = 0; i < objList.Length; i++)
+            {
+                float[] _obj = objList[i];
+                if (_obj == null)
+                {
+                    continue;
+                }
+
+                _slots.Add(_obj.ToVec2());
+            }
+            return _slots;
+        }
 
         /// <summary>
         /// Any nonzero value, including a negative one, is true.
